Several enums in the shared enums file stand for the same thing from two sides, but nothing links them. The damage types and the enemy damage mods list the elements in different orders, so casting one to the other silently gives the wrong element. Spawn types only match enemy lists because their values are set equal, and the aura material index is a "type - 1" rule kept only in a comment. Scripts should get these conversions from the enums themselves, named and correct for every value, rather than repeating casts and arithmetic that break without warning.

The file holds only enum declarations and comments. Three pairs of them mean the same thing to the game, but the only links between them are implicit. eEnemySpawnType defines hunting and fighting as eEnemyList.active and eEnemyList.inFight, so a spawn type can stand in for a list only through its number. The player code indexes the enemy lists with (int)eEnemySpawnType.fighting, which works only because of those equal values. The comment above eAuraType says the aura materials are indexed type - 1, which leaves every user to repeat the subtraction and to remember that none falls outside the range.

The worst pair is eDamageType and eEnemyMod. eDamageType runs physic, fire, poison, magic, ice, lightning, bleeding. The damage mods in eEnemyMod run damage, damFire, damIce, damPoison, damLightning, damBleeding, damMagic. Apart from physic and fire the orders do not line up. So anyone who writes the natural shortcut, casting a damage type to a mod, gets a mod that is wrong yet still valid, with no error at all.

Two examples make this concrete. eDamageType.ice has the value 4, and (eEnemyMod)4 is damLightning, not damIce. eDamageType.magic has the value 3, and (eEnemyMod)3 is damPoison. With an explicit mapping, ice gives damIce and magic gives damMagic, however either enum is later reordered.

C# enums cannot carry methods, so I add a small static class of extension methods beside each enum that needs one. This keeps the conversion next to the declaration it depends on. Scripts can then write type.ToEnemyMod() and never need to know the order. The file has no namespace and no usings, so the classes sit at the top level like the enums. I add `using System;` for the out-of-range exception and extend the header comment to say the file now also maps related enums.

The damage mapping is a switch with one case per damage type. Physic maps to the plain damage mod, which is clearly its counterpart since the other mods are prefixed dam. A value outside the enum throws ArgumentOutOfRangeException, so a bad cast fails loudly instead of landing on attackRating. The reverse direction, on eEnemyMod, returns a nullable eDamageType, because most mods (attackSpeed, defense, thorns and the rest) add no damage. For them null is the honest answer, and a throw would not fit. I prefer a switch to an index table. A table would bring back the hidden dependency on declaration order that the change is meant to remove.

The spawn type conversion can stay a cast. Its values are defined directly from eEnemyList, so the cast is exact and the compiler keeps it in step. The point is to give that fact a name, ToEnemyList, so callers stop treating a spawn type as a bare number. The player code's (int)eEnemySpawnType.fighting still gives 3, the value of inFight, and the arena check in the enemy code, which compares eArcadeMode and eEnemyQualityType, is untouched. No enum value, name or order changes, so saved data and every current use behave as before.

For auras, MaterialIndex returns (int)type - 1. Heal, the first real aura, gives 0, and thorns gives 8. None gives -1, and the method comment says so. Callers that index the materials probably already skip none, but with -1 documented a missed check now shows up as a clear out-of-range index rather than as silently borrowing another aura's material. The existing comment that none must stay 0 stays true and still matters, since the formula depends on it.

Tests should pin every pair. Each eDamageType sent through ToEnemyMod should come back as itself through DamageType, and the seven mods should map to distinct types. Every non-damage mod should give null. The mapping should be checked with ice and magic in particular, because a cast gets exactly those wrong. For spawn types, hunting should give active and fighting should give inFight. For auras, heal should give 0, thorns 8 and none -1. If someone later adds an element, for example a new damage type, the throwing default case and the round-trip test should fail until both mappings are extended.

@@ -1,5 +1,8 @@
+using System;
+
 // The game's shared enums. Where an order matters it is noted; the rest hold the values the
-// scripts name.
+// scripts name. Where two enums stand for the same thing, a helper class beside them maps one
+// to the other, so scripts need not cast between them or count on their order.
 
 public enum eAttackMode { fist, melee, ranged }
 
@@ -10,8 +13,26 @@
 
 public enum eEnemySpawnType { hunting = eEnemyList.active, fighting = eEnemyList.inFight }
 
+public static class eEnemySpawnTypeExt
+{
+    // The enemy list this spawn type stands for; the values are defined equal above.
+    public static eEnemyList ToEnemyList(this eEnemySpawnType type)
+    {
+        return (eEnemyList)type;
+    }
+}
+
 // The aura materials are indexed type - 1, so none must stay 0.
 public enum eAuraType { none, heal, speed, damage, defense, fire, poison, ice, immortal, thorns }
+
+public static class eAuraTypeExt
+{
+    // Index into the aura materials; none has no material and gives -1.
+    public static int MaterialIndex(this eAuraType type)
+    {
+        return (int)type - 1;
+    }
+}
 
 public enum eEnemySkillType { none, resurrect }
 
@@ -27,9 +48,48 @@
 
 public enum eDamageType { physic, fire, poison, magic, ice, lightning, bleeding }
 
+public static class eDamageTypeExt
+{
+    // The enemy mod that adds damage of this type; physic is the plain damage mod.
+    // The two enums list the elements in different orders, so this must not be a cast.
+    public static eEnemyMod ToEnemyMod(this eDamageType type)
+    {
+        switch (type)
+        {
+            case eDamageType.physic: return eEnemyMod.damage;
+            case eDamageType.fire: return eEnemyMod.damFire;
+            case eDamageType.poison: return eEnemyMod.damPoison;
+            case eDamageType.magic: return eEnemyMod.damMagic;
+            case eDamageType.ice: return eEnemyMod.damIce;
+            case eDamageType.lightning: return eEnemyMod.damLightning;
+            case eDamageType.bleeding: return eEnemyMod.damBleeding;
+            default: throw new ArgumentOutOfRangeException("type", type, null);
+        }
+    }
+}
+
 public enum eEnemyState { observe, goAgressive, rushDelay, rush, attack, rammer, flee, hit, stunned, knockBack, frozen, blinded, enrage, skill, chilled }
 
 public enum eEnemyMod { damage, damFire, damIce, damPoison, damLightning, damBleeding, damMagic, attackRating, attackSpeed, attackRange, defense, ctB, speed, agroRange, lifeReg, thorns, spendLife, explodeOnDeath }
+
+public static class eEnemyModExt
+{
+    // The damage type a damage mod adds, or null for the mods that add no damage.
+    public static eDamageType? DamageType(this eEnemyMod mod)
+    {
+        switch (mod)
+        {
+            case eEnemyMod.damage: return eDamageType.physic;
+            case eEnemyMod.damFire: return eDamageType.fire;
+            case eEnemyMod.damIce: return eDamageType.ice;
+            case eEnemyMod.damPoison: return eDamageType.poison;
+            case eEnemyMod.damLightning: return eDamageType.lightning;
+            case eEnemyMod.damBleeding: return eDamageType.bleeding;
+            case eEnemyMod.damMagic: return eDamageType.magic;
+            default: return null;
+        }
+    }
+}
 
 public enum eEnemyAttackMode { melee, ranged, spray, grenade, rammer }
 
